When the timer-log upload gets an accepted answer from the server, it writes the results to the local database in separate steps. The rejected-row copies, the sync watermark and the deletion of the sent rows can end up half-written. The sent rows are deleted before the other changes are saved. If that save fails, the rejected records are lost and the watermark never moves.

The three accepted outcomes are also handled by three copies of the same code. Only one of them clears the consecutive-failure count.

Committing an accepted batch should be all-or-nothing, and every accepted outcome should be treated the same way.

SendTimerLog reads up to 50 queued rows and keeps only those on the first row's day. It posts them and then looks at the response in three branches. If RejectedRecords is non-empty, it copies the matching rows into ErroneousTimerLog, sets maxTimestampSynced on the user row, runs a raw DELETE for the sent ids and calls SaveChanges. If the list is empty, it does the same without the copy. If the list is null, it checks Success: true repeats the same steps, and false logs and breaks out of the loop. The delete, watermark and save code is copied three times.

The first problem is ordering. The raw delete runs against the database immediately, and the inserts and the watermark only go in with the later SaveChanges. If SaveChanges throws after the delete, the sent rows are already gone. The ErroneousTimerLog copies never reach the table and maxTimestampSynced keeps its old value. The outer catch counts the failure and the loop moves on to the next rows. The added ErroneousTimerLog entities and the modified user entity are still tracked in conObj, so a later SaveChanges for a different batch probably persists them as a side effect. The behaviour is unpredictable whichever way it goes.

The second problem is the failure counter. The comment beside it says it is reset only where the response has no rejected-record list and Success is true. Here is a concrete case. Three posts fail in a row, leaving exceptionCount at 3. The fourth is accepted with an empty RejectedRecords list, which today leaves the counter at 3. The next failure takes it to 4 with a four-minute delay. The one after that fails the exceptionCount < 4 test and rethrows. So two failures after an accepted post abort the whole upload. The doc comment says a fifth exception without an intervening success is rethrown, and an accepted post with a rejected-record list is as much a success as the Success flag. The counter should go back to zero on any accepted post.

I want one commit path for the three accepted outcomes. The only failure outcome is a null RejectedRecords with Success false, so I test for it first and keep the existing log-and-break. After that, the only difference between the accepted cases is whether there are rejected rows to copy. That becomes a single if inside the shared block, followed by the watermark, the delete and SaveChanges, as now.

That shared block runs inside a transaction from conObj.Database.BeginTransaction, and Commit is called after SaveChanges. With an explicit transaction open, ExecuteSqlCommand and SaveChanges both run on it, so the delete is no longer visible on its own. If any step throws, the using block disposes the transaction without a commit, which rolls it back. The rows are back in TimerLogs, and no ErroneousTimerLog rows or watermark change remain. I don't call Rollback explicitly in the catch. If Commit itself threw, a second call could throw again and hide the first exception, and dispose already does the rollback.

A rollback does not clear the context's change tracker. Without more work, the Added ErroneousTimerLog entities and the Modified user entity would survive into the retry. The retry would AddRange a second set of copies for the same rows, and both sets would be inserted. So the catch inside the transaction walks conObj.ChangeTracker.Entries() and detaches every Added entry. For every Modified entry it restores the original values and marks it Unchanged. Then it rethrows, so the existing outer catch still reports to Bugsnag, counts the failure, waits and retries the same oldest batch. I take a copy of the entries with ToList first, because changing an entry's state while enumerating the tracker is not safe.

I also considered moving the raw delete after SaveChanges instead of adding a transaction. That only moves the gap: a failed delete after a successful save would leave the copies and the watermark in place, and the rows would be resent. Another option is deleting the tracked TimerLog entities and letting SaveChanges do everything. That would change how the delete works more than needed. The raw delete stays. The transaction makes it atomic with the rest.

Where I reset the counter matters. If exceptionCount were zeroed right after the accepted response, before the commit, a commit that fails every time would count 1 on every pass and never reach the rethrow. The loop would retry every minute forever. So the reset comes after the using block, once Commit has returned. An accepted post followed by a failed commit counts as one failure. Five such passes in a row rethrow, like five failed posts.

Now an example with a batch of ids 4, 5 and 6, where the server rejects LogId 5. Today row 5 is copied to ErroneousTimerLog, the watermark becomes the largest TimeStamp of the three, "DELETE FROM TimerLogs WHERE Id IN (4, 5, 6)" runs, and SaveChanges persists the copy and the watermark. The counter stays wherever it was. After the change the same statements run inside the transaction, Commit makes them permanent together, and exceptionCount becomes 0.

Take the same batch where SaveChanges throws. Today rows 4, 5 and 6 are already deleted, row 5's copy is lost and the watermark does not move. After the change all three rows are still in TimerLogs and no copy of row 5 exists. The tracked copy is detached and the user entity is back to its stored values. After the delay the next pass reads 4, 5 and 6 again.

One consequence is that a commit failure now leads to the batch being posted again. Today that already happens when the delete itself fails. The server probably matches resent records by LogId. That is the right trade: a possible duplicate on the server is better than silently losing rejected records. There is also a rare case where SaveChanges succeeds and Commit throws. The entries are then already Unchanged, so nothing is detached. The user entity keeps the new watermark only in memory, and the next successful commit overwrites it. The stale ErroneousTimerLog objects stay attached as Unchanged and are not inserted again.

This probably needs the local database provider to support transactions started through Database.BeginTransaction. The context already runs ExecuteSqlCommand and SaveChanges, so it is almost certainly a DbContext. EntityState comes from System.Data.Entity, which is already imported. Nothing visible to callers changes. The method still returns true when the queue empties and false after the failure break. Nothing else in the file calls this code, and the other methods are untouched.

The comments have to match. The header and the method summary should say that the commit is one transaction and that any accepted post resets the count. The comment on exceptionCount currently describes the single-path reset and has to change. The loop comment about failed batches being read again should also cover rolled-back commits. The comment in the outer catch should say that the batch it retries was rolled back, not half-deleted.

A test should cover three things. First, a rejected-list response followed by four failures does not rethrow, and a fifth does. Second, when SaveChanges is made to fail, TimerLogs still holds the batch, ErroneousTimerLog is empty and maxTimestampSynced is unchanged. Third, after the retry succeeds, each rejected row appears in ErroneousTimerLog exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the desktop client's local database in step with the server and with the user's email
  * filing. The timer-log upload reads queued rows in batches of up to 50, limits each batch to one
- * calendar day, and posts the batch through ApiReference. After a successful post it deletes the
- * sent rows and records the newest timestamp sent on the single user row. The other methods each
+ * calendar day, and posts the batch through ApiReference. After a successful post it sets aside any
+ * rejected rows, deletes the sent rows and records the newest timestamp sent on the single user
+ * row, all in one database transaction. The other methods each
  * open their own short-lived context from DataServiceHelper to read or upsert email
  * classifications, unclassified-email rows, user settings, recent logs and plugin flags.
  * IsLogsSyncInProgress is the shared state that keeps two uploads from running at once.
@@ -27,8 +28,10 @@
         /// <summary>
         /// Returns true when the queue is empty at the end. It returns false when another upload is
         /// running or when the server answers with no rejected-record list and Success false. The
-        /// fifth exception in a row without an intervening success is rethrown. An error while
-        /// deserializing a row is also not caught here.
+        /// fifth exception in a row without an intervening accepted post is rethrown. A failure
+        /// while committing an accepted batch counts as such an exception; the commit is rolled
+        /// back and the batch is sent again. An error while deserializing a row is also not caught
+        /// here.
         /// </summary>
         public async Task<bool> SendTimerLog()
         {
@@ -59,8 +62,9 @@
                     }
                     int timezoneOffset = currentUser.TimezoneOffset;
 
-                    // Counts consecutive failed posts; it is set back to zero only on the path
-                    // where the response has no rejected-record list and reports Success.
+                    // Counts consecutive failed posts or commits; it is set back to zero after every
+                    // accepted post has been committed, whether or not the server returned a
+                    // rejected-record list.
                     int exceptionCount = 0;
                     /* batching logic
                         * - Read 50 records at a time,  take day from first item
@@ -70,8 +74,9 @@
                         */
                     while (conObj.TimerLog.Any())
                     {
-                        // The oldest rows by Id are read first. A batch that failed to post is not
-                        // deleted, so the next pass reads the same rows again.
+                        // The oldest rows by Id are read first. A batch that failed to post, or
+                        // whose commit was rolled back, is not deleted, so the next pass reads the
+                        // same rows again.
                         var itemsToSend = conObj.TimerLog.OrderBy(l => l.Id)
                             .Take(50).ToList();
 
@@ -140,67 +145,70 @@
                             {
                                 var response = await ApiReference.SendtimerLog(new TimeSheetBody { Sessions = items.ToList() });
 
-                                // Three outcomes are handled: a non-empty rejected list, an empty
-                                // rejected list, and no rejected list at all. The last one falls
-                                // back to the Success flag.
-                                if(response.RejectedRecords != null)
+                                // Three outcomes count as an accepted post: a non-empty rejected
+                                // list, an empty rejected list, and no rejected list with Success
+                                // true. Only a missing list with Success false is a failure.
+                                if (response.RejectedRecords == null && !response.Success)
                                 {
-                                    if (response.RejectedRecords.Count > 0)//If there are any rejected records
+                                    // On a reported failure nothing is deleted. Leaving the
+                                    // loop means the remaining rows make the method return
+                                    // false below.
+                                    logMsg.AppendLine(response.Success.ToString());
+                                    break;
+                                }
+
+                                logMsg.AppendLine("ConObj before save : " + conObj.TimerLog.Count().ToString());
+                                // The rejected-row copies, the watermark and the delete of the
+                                // sent rows are committed together. If any step throws, the
+                                // transaction is rolled back on dispose and the batch stays in
+                                // TimerLogs for the retry.
+                                using (var transaction = conObj.Database.BeginTransaction())
+                                {
+                                    try
                                     {
-                                        logMsg.AppendLine("ConObj before save : " + conObj.TimerLog.Count().ToString());
-                                        // Rejected rows are copied into ErroneousTimerLog before
-                                        // the whole batch is deleted, so they are kept aside
-                                        // rather than retried forever.
-                                        var erraneousLogData = itemsToSend.Where(x => response.RejectedRecords.Any(y => y.LogId == x.Id)).ToList();
-                                        conObj.ErroneousTimerLog.AddRange(erraneousLogData.Select(x => new ErroneousTimerLog(x)));
+                                        if (response.RejectedRecords != null && response.RejectedRecords.Count > 0)//If there are any rejected records
+                                        {
+                                            // Rejected rows are copied into ErroneousTimerLog
+                                            // before the whole batch is deleted, so they are kept
+                                            // aside rather than retried forever.
+                                            var erraneousLogData = itemsToSend.Where(x => response.RejectedRecords.Any(y => y.LogId == x.Id)).ToList();
+                                            conObj.ErroneousTimerLog.AddRange(erraneousLogData.Select(x => new ErroneousTimerLog(x)));
+                                        }
                                         // The watermark is the largest TimeStamp among all items
                                         // sent, rejected ones included.
                                         conObj.User.First().maxTimestampSynced = items.Select(i => i.TimeStamp).Max();
                                         // The ids are integers from the rows themselves, joined as
                                         // a comma list for the IN clause, e.g. "4, 5, 6".
                                         var idsToBeDeleted = string.Join(", ", itemsToSend.Select(l => l.Id.ToString()));
-                                        string sql = string.Format("DELETE FROM TimerLogs WHERE Id IN ({0})", idsToBeDeleted );
-                                        // The raw delete runs against the database immediately.
-                                        // SaveChanges afterwards persists only the tracked
-                                        // changes, which are the erroneous-row inserts and the
-                                        // user watermark.
+                                        string sql = string.Format("DELETE FROM TimerLogs WHERE Id IN ({0})", idsToBeDeleted);
+                                        // The raw delete and SaveChanges both run on the open
+                                        // transaction, so neither is visible until Commit.
                                         conObj.Database.ExecuteSqlCommand(sql);
                                         conObj.SaveChanges();
-                                        logMsg.AppendLine("ConObj after save : " + conObj.TimerLog.Count().ToString());
+                                        transaction.Commit();
                                     }
-                                    else // if there are NO rejected records
+                                    catch
                                     {
-                                        conObj.User.First().maxTimestampSynced = items.Select(i => i.TimeStamp).Max();
-                                        logMsg.AppendLine("ConObj before save : " + conObj.TimerLog.Count().ToString());
-                                        var idsToBeDeleted = string.Join(", ", itemsToSend.Select(l => l.Id.ToString()));
-                                        string sql = string.Format("DELETE FROM TimerLogs WHERE Id IN ({0})", idsToBeDeleted);
-                                        conObj.Database.ExecuteSqlCommand(sql);
-                                        conObj.SaveChanges();
-                                        logMsg.AppendLine("ConObj after save : " + conObj.TimerLog.Count().ToString());
+                                        // The rollback does not touch the context, so pending
+                                        // inserts are detached and modified entities restored.
+                                        // The retry then does not save the copies twice.
+                                        foreach (var entry in conObj.ChangeTracker.Entries().ToList())
+                                        {
+                                            if (entry.State == EntityState.Added)
+                                            {
+                                                entry.State = EntityState.Detached;
+                                            }
+                                            else if (entry.State == EntityState.Modified)
+                                            {
+                                                entry.CurrentValues.SetValues(entry.OriginalValues);
+                                                entry.State = EntityState.Unchanged;
+                                            }
+                                        }
+                                        throw;
                                     }
                                 }
-                                else
-                                {
-                                    if (response.Success)
-                                    {
-                                        exceptionCount = 0; //reset the exception flag if task is successful
-                                        conObj.User.First().maxTimestampSynced = items.Select(i => i.TimeStamp).Max();
-                                        logMsg.AppendLine("ConObj before save : " + conObj.TimerLog.Count().ToString());
-                                        var idsToBeDeleted = string.Join(", ", itemsToSend.Select(l => l.Id.ToString()));
-                                        string sql = string.Format("DELETE FROM TimerLogs WHERE Id IN ({0})", idsToBeDeleted);
-                                        conObj.Database.ExecuteSqlCommand(sql);
-                                        conObj.SaveChanges();
-                                        logMsg.AppendLine("ConObj after save : " + conObj.TimerLog.Count().ToString());
-                                    }
-                                    else
-                                    {
-                                        // On a reported failure nothing is deleted. Leaving the
-                                        // loop means the remaining rows make the method return
-                                        // false below.
-                                        logMsg.AppendLine(response.Success.ToString());
-                                        break;
-                                    }
-                                }
+                                exceptionCount = 0; //reset the exception flag once the accepted batch is committed
+                                logMsg.AppendLine("ConObj after save : " + conObj.TimerLog.Count().ToString());
 
                             }
                             catch (Exception e)
@@ -215,7 +223,8 @@
                                     exceptionCount++;
                                     // The delay grows linearly with consecutive failures, 1, 2, 3,
                                     // then 4 minutes. The loop then retries the same oldest batch,
-                                    // and a fifth failure rethrows.
+                                    // which a failed commit has left rolled back rather than half
+                                    // deleted, and a fifth failure rethrows.
                                     await Task.Delay(exceptionCount * 60 * 1000);
                                 }
                                 else
